The equipment synthesis panel always lists every candidate, including locked items, although a locked item is marked as not equippable and cannot be dropped on a slot. With many locked copies the player has to scroll past icons that are no use here.

Let the player hide locked candidates and bring them back, through a click handler that a button in the prefab can be hooked to. The choice starts off each time the panel opens and survives the refresh after a synthesis. The empty-list label must match what is shown, after that refresh too. Prefabs without the new button must keep working.

The panel builds its candidates in two places, once in OnLoad and once in UpdateListView. Both take the owned items that share the base's master id, leave out the base itself, append whatever GetEvolveAlmighty returns, and hand the result straight to listView.UpdateView. Neither looks at isLock. The only place near this logic that does is InitIcon, which sets CanEquip to the opposite of isLock, with a comment saying that OnDropSuccess then rejects such icons. So the panel knows a locked item is no material, yet gives it the same room in the list as a usable one.

A small example shows the cost. Say the player owns three copies of one master, one of them is the base, and GetEvolveAlmighty adds nothing. The other two are the candidates, and one of those is locked. Today UpdateView receives both, and the empty label is off because artifacts.Count is 2. If both are locked, UpdateView still receives both and the label is still off, although nothing in the list can be used.

I want this to be a choice and not a fixed rule. Dropping locked items from the filter outright would be shorter, but a player who sees a copy missing may not remember having locked it, and the list would change for everybody without being asked. Sorting locked items to the end is another option, but it alters the order for everybody and still leaves them in the list. A toggle that starts off keeps the opening view as it is and removes the clutter only on request.

The toggle needs a handler in the style the panel already has for clicks: a public method taking an object, like OnClickIcon. I call it OnClickHideLocked. The button itself and its click event have to be set up in the prefab, which is outside this class. I add two optional serialized references next to the existing ones, the button and a mark that shows whether hiding is on. Prefabs saved before this have neither assigned, so both are checked before use. Those prefabs simply show the full list as now.

I deliberately leave comboBoxButton alone. OnLoad sets its buttonEnabled to false, and it would be tempting to reuse it for this, but it is probably wired to something else in the prefab, and giving it a second meaning could surprise whoever set it up. A separate reference costs one field and carries no such doubt.

Switching the toggle should not need another server request, since the panel has just fetched everything. I therefore keep the full candidate list in a field and derive the visible list from it each time. With hiding on, the two-candidate example yields one visible item; with hiding off again, both come back in their earlier order, because FindAll preserves order. When both are locked, hiding yields an empty list and the label turns on.

The visible list is always a fresh one, even when nothing is filtered out. I could pass the stored list directly in that case, but I do not know whether the list view keeps or alters what it receives, and the stored list has to stay complete for the next switch. FindAll with a condition that lets everything through while hiding is off covers both states in one expression, so there is no separate branch to keep right.

Collecting and showing then become two private methods shared by OnLoad and UpdateListView. This is more than tidiness: if the refresh after a synthesis kept its own copy of the filter and called UpdateView directly, the locked items would reappear after every synthesis while the mark still said they were hidden. EquipmentSynthesizeConfirmController starts UpdateListView after a synthesis, and its signature stays as it is, so that call keeps working.

The empty label moves into the shared showing step. OnLoad sets it from the candidate count today, and UpdateListView says in its comment that it does not touch it. With a filter in play that is no longer good enough: a refresh can leave only locked candidates, and with hiding on the list would then be blank without explanation. Computing the label from the visible count in the one place that fills the list means both paths agree. It is a small visible change after a synthesis even with hiding off, and a correct one.

Timing needs some care. UpdateListView waits on RequestList, and during that wait the stored candidates still include the item that was just consumed. If the player switched the toggle then, the list would be rebuilt from stale data and offer that item again. So I keep a candidatesReady flag, lowered at the start of OnLoad and of UpdateListView and raised once the list has been filled, and the handler ignores clicks while it is down. If a request never completes, the toggle stays inert until the next successful refresh or the next opening, which I prefer to showing an item that may be gone.

The handler also refuses to act while closeDialogButton is disabled, the same rule as for icon clicks. A drop leads to a confirm dialog that holds one icon, and rebuilding the list beneath it could show that item twice. That dialog probably blocks the panel while it is open, but this should be checked in the running game. The detail dialog is a separate matter: it may be open on an icon the rebuild replaces, so the handler closes it first if it is active.

After a switch the icons are new, so the handler calls ArtifactsLevelShow to turn their level display on, as UpdateListView already does, and then updates the horizontal scroll bar the way OnLoad does, because the length of the list may have changed a good deal. In OnLoad I leave the loop that follows alone. It also refreshes baseArtifact, and I see no reason to disturb that for this feature.

The button is enabled only when switching can change something: when at least one candidate is locked, or when hiding is already on. The second half matters. If hiding is on and a refresh returns no locked candidate, disabling the button would trap the player with the mark lit and no way to clear it. Since OnLoad turns hiding off, no state leaks from one opening to the next, in line with usedArtifacts, which is also renewed there.

A test should pin down the visible list for one locked and one unlocked candidate: two items with hiding off, only the unlocked one with it on, two again after switching back. With only locked candidates and hiding on, the label must be shown. After UpdateListView with hiding on, locked items must still be absent and the label must match the list. A click before the refetch finishes must change nothing, a reopened panel must start with hiding off, and a panel with neither new reference assigned must open without error.

@@ -4,6 +4,8 @@
  * lists the candidates: items with the same master id other than the base itself, plus whatever
  * GetEvolveAlmighty returns. Dropping a candidate on a slot runs OnDropSuccess, which either sends
  * a non-equippable icon back to the list or opens the synthesize confirm dialog for that slot.
+ * Locked candidates can be hidden with OnClickHideLocked; the choice starts off on every OnLoad
+ * and is kept when the list is refreshed.
  * After a synthesis, UpdateArtifact refreshes the slots by child index and UpdateListView
  * refetches the candidates. The close callback from the request is held back until a drop's
  * confirm flow restores it.
@@ -48,6 +50,23 @@
 		private TextView title = null;
 		[SerializeField]
 		private NGUIUIScrollView scrollBar = null;
+		/* 以下は任意設定（未設定でも動作する） */
+		[SerializeField]
+		private ButtonBase hideLockedButton = null;
+		[SerializeField]
+		private GameObject hideLockedMark = null;
+
+		/// <summary>
+		/// Every candidate from the last fetch, locked ones included. The list view gets a filtered
+		/// copy, so switching the filter needs no new request.
+		/// </summary>
+		private List<Artifact> candidates;
+		/// <summary>ロック中の装備を隠すかどうか</summary>
+		private bool hideLocked = false;
+		/// <summary>
+		/// False while the candidates are being fetched, when the stored ones may be out of date.
+		/// </summary>
+		private bool candidatesReady = false;
 			
 		/// <summary>
 		/// Reset to an empty list on every OnLoad.
@@ -67,6 +86,9 @@
 		public override IEnumerator OnLoad(ControllerRequest request)
 		{
 			usedArtifacts = new List<Artifact>();
+			// The panel always opens with the full list.
+			hideLocked = false;
+			candidatesReady = false;
 
 			// Clearing onCloseStart means closing this panel runs no callback until a drop's
 			// confirm flow restores closeEvent_.
@@ -114,19 +136,13 @@
 
 			// 装備をキャッシングしておく
 			UserArtifactCacher.Instance().UpdateFromDatabaseMasters(Global.ArtifactService.artifacts);
-			List<Artifact> artifacts = new List<Artifact>();
-			// Keeps items sharing the base's master id but not the base itself; with three owned
-			// copies of one master, the other two become candidates.
-			artifacts.AddRange(Array.FindAll(Global.ArtifactService.artifacts, (a) => { return a.artifactMasterId == baseArtifact.artifactMasterId && a.artifactId != baseArtifact.artifactId; }));
-			artifacts.AddRange(baseArtifact.GetEvolveAlmighty(Global.ArtifactService.artifacts));
+			candidates = CollectCandidates();
 
 			// リストビュー
 			this.listView.onDropSuccess = this.OnDropSuccess;
 			this.listView.onContainerOver = this.OnContainerOver;
 			this.listView.onContainerOut = this.OnContainerOut;
-			this.listView.UpdateView(artifacts);
-			// The empty-list label shows only when there are no candidates at all.
-			noEquipmentList.gameObject.SetActive(artifacts.Count == 0);
+			ShowCandidates();
 
 			scrollBar.ForceUpdateHorizontalScrollBar();
 
@@ -173,6 +189,33 @@
 			if(drag_drop_item != null) {
 				ShowDetailed(icon);
 			}
+		}
+
+		/// <summary>ロック中の装備の表示を切り替える（ボタンのクリックイベントで入ってくる）</summary>
+		public void OnClickHideLocked(object obj)
+		{
+			// Same rule as for icon clicks: ignored while the panel's close button is disabled.
+			if (!this.closeDialogButton.buttonEnabled) {
+				return;
+			}
+
+			// During a fetch the stored candidates may still hold an item that was just used.
+			if (!candidatesReady) {
+				return;
+			}
+
+			// The detail dialog may be showing an icon that the rebuild below replaces.
+			if (this.confirmDialog.gameObject.activeSelf) {
+				this.confirmDialog.Close();
+			}
+
+			hideLocked = !hideLocked;
+			ShowCandidates();
+
+			// リストアイテムのレベルを表示する
+			ArtifactsLevelShow();
+
+			scrollBar.ForceUpdateHorizontalScrollBar();
 		}
 
 		/// <summary>
@@ -209,19 +252,19 @@
 		/// </summary>
 		public IEnumerator UpdateListView()
 		{
+			candidatesReady = false;
+
 			// 装備一覧を作成する
 			yield return CoroutineWrapper.BeginCoroutine(Global.ArtifactService.RequestList());
 
 			// 装備をキャッシュしておく
 			UserArtifactCacher.Instance().UpdateFromDatabaseMasters(Global.ArtifactService.artifacts);
-			// Same candidate filter as OnLoad; the drag callbacks and the empty label are not
-			// touched here.
-			List<Artifact> artifacts = new List<Artifact>();
-			artifacts.AddRange(Array.FindAll(Global.ArtifactService.artifacts, (a) => { return a.artifactMasterId == baseArtifact.artifactMasterId && a.artifactId != baseArtifact.artifactId; }));
-			artifacts.AddRange(baseArtifact.GetEvolveAlmighty(Global.ArtifactService.artifacts));
+			// Same candidates as OnLoad, shown with the current choice about locked items; the
+			// drag callbacks are not touched here.
+			candidates = CollectCandidates();
 
 			// リストビュー
-			this.listView.UpdateView(artifacts);
+			ShowCandidates();
 
 			// 装備一覧のアイコンにレベルを表示する
 			ArtifactsLevelShow();
@@ -311,5 +354,48 @@
 			EquipmentIconView v = obj as EquipmentIconView;
 			v.CanEquip = !v.GetArtifact().isLock;
 		}
+
+		/// <summary>
+		/// 所持装備から錬成素材の候補を集める
+		/// </summary>
+		private List<Artifact> CollectCandidates()
+		{
+			List<Artifact> artifacts = new List<Artifact>();
+			// Keeps items sharing the base's master id but not the base itself; with three owned
+			// copies of one master, the other two become candidates.
+			artifacts.AddRange(Array.FindAll(Global.ArtifactService.artifacts, (a) => { return a.artifactMasterId == baseArtifact.artifactMasterId && a.artifactId != baseArtifact.artifactId; }));
+			artifacts.AddRange(baseArtifact.GetEvolveAlmighty(Global.ArtifactService.artifacts));
+			return artifacts;
+		}
+
+		/// <summary>
+		/// 候補をリストビューに表示する
+		/// </summary>
+		private void ShowCandidates()
+		{
+			// FindAll always makes a new list in the same order, so the stored candidates stay
+			// complete whatever the list view does with its models.
+			List<Artifact> visible = candidates.FindAll((a) => { return !hideLocked || !a.isLock; });
+			this.listView.UpdateView(visible);
+			// The empty-list label follows what is shown, not what was fetched.
+			noEquipmentList.gameObject.SetActive(visible.Count == 0);
+
+			UpdateHideLockedWidgets();
+			candidatesReady = true;
+		}
+
+		/// <summary>
+		/// ロック中の装備を隠すボタンとマークを更新する
+		/// </summary>
+		private void UpdateHideLockedWidgets()
+		{
+			// Stays enabled while hiding is on, so that it can always be turned off again.
+			if (hideLockedButton != null) {
+				hideLockedButton.buttonEnabled = hideLocked || candidates.Exists((a) => { return a.isLock; });
+			}
+			if (hideLockedMark != null) {
+				hideLockedMark.SetActive(hideLocked);
+			}
+		}
 	}
 }
